The settings routes are all registered in one long method, where only comment banners separate sign-in policy, expired password, PC access, backups, cloud sync, display, history and inheritance. The documentation on that method describes just history paging and keep-own, so it misleads anyone reading about the other areas. Please reorganise the registration so that each area stands on its own with its own description, and the entry point reads as a short overview of what is mapped. Routes, their order, handlers, defaults and the way the host calls the entry point must stay exactly as they are.

MapSettingsApi currently does the whole job in one body. It starts with the sign-in policy and runs straight through the expired password, PC access, backups, cloud sync, display settings, history and inheritance. The only structure is a run of comments that begin with three dashes, each naming an area and the document it follows. Nothing in the language backs those banners, so where one area ends and the next begins is purely a reading convention.

The clearest symptom is the summary on the method. It says that history takes optional section, page and pageSize values, and that keep-own binds its section name as a plain string. Both remarks concern areas at the very end of the body, yet they stand as the description of everything. Someone who hovers over MapSettingsApi learns about a page size of 50 and nothing about sign-in, backups or sync. The cause is that there is only one method, so there is only one place to hang documentation.

I want one private method per area, with MapSettingsApi reduced to eight calls. The banner text becomes the summary of the method it introduces, so the pointers to SCOPE and the other documents survive and show up in tooling. The history remark goes to the history method and the keep-own remark to the inheritance method. The entry point then gets a summary that is true of it: it maps every area, one call each.

The route registrations themselves do not need to move. The areas already sit in contiguous blocks, so a method boundary can fall exactly where each banner stands now. If the calls in MapSettingsApi follow the same sequence, every MapGet, MapPut and MapPost runs in the order it runs today. That matters little for matching, since these are distinct pairs of HTTP method and path, but it keeps any listing of endpoints stable and makes the result easy to check.

One tempting alternative is a nested group with a settings prefix, so that each path loses its first segment. I decide against it for two reasons. The areas do not all share that prefix: the expired-password route is /auth/password/expired, and the dead-letter retry is /cloud/events/retry. A full literal such as /settings/backups is also something I can search for and compare directly with the API document, and splitting it across a group and a suffix loses that.

Another option is a generic helper that resolves the actor and calls the service, because so many handlers repeat RequestActor.ActorAsync(ctx). It would shorten the lambdas, but their parameter lists are what tells the framework how to bind the service, the request body and the query values. The history handler takes three optional query values and the password handler takes no actor at all, so the helper would need exceptions at once. The repetition is plain and harmless, and it is not what makes the method hard to read.

Splitting into several files or classes is also possible, but it is too much for blocks of one to four routes. Private methods in the same class keep the whole settings surface together and add nothing to what other code can reach. They are ordinary static methods, not extensions, because nobody should call a single area from outside. The signature of MapSettingsApi stays the same, so the host, which calls it statically with its api group, compiles and behaves as before.

Each area method receives the very same RouteGroupBuilder instance. This is important, because any prefix, filter or metadata that the host puts on that group probably applies to these routes through it. Passing the instance on, and not building a new group in between, means there is no fresh layer where such conventions could differ. The lambdas capture nothing from the enclosing method, so moving the boundary around them changes no captured state either.

Cloud sync needs a small decision. The settings pair at /settings/sync and the routes under /cloud use the same CloudSyncService, and a comment beside the PUT already says that the service also serves unpairing and dead-letter retry below. If I put those routes in a separate method, that word "below" would become vague. I keep them together in one cloud method and say so in its summary. The ampersand in the document reference has to be written as an entity there, since the text is now XML documentation.

A request to /settings/history without a query shows that behaviour holds. Today section is null and the handler passes page 1 and page size 50 to ListAsync. Afterwards the same lambda sits in the history method and passes null, 1 and 50. With page=3 alone, both forms pass 3 and 50. For the expired password, a POST still hands the request body and the device id to ChangeExpiredPasswordAsync and returns its task directly, without resolving an actor.

The one new way to go wrong is to write an area method and forget to call it. The routes would then vanish without a runtime error, although an unused private method usually draws an analyser hint. Keeping the entry point as a bare list of eight calls makes an omission easy to spot, and its summary says that a new area needs both a method and a call. I prefer that over discovering methods by reflection, which would be far too heavy for this.

A test should pin the route table and not the method structure. It can build the application, read the endpoints from the endpoint data source and compare the pairs of HTTP method and pattern with a fixed list in registration order. That catches a forgotten call, a duplicated one and a mistyped path alike. A second test could call the history route with no query and with page=3, and check that the service receives 1 and 50, then 3 and 50. Both should pass equally before and after the reorganisation.

@@ -24,13 +24,26 @@
 internal static class SettingsEndpoints
 {
     /// <summary>
-    /// Settings history takes optional section, page and pageSize query values; page defaults to 1
-    /// and pageSize to 50 when absent. Keep-own binds the section name from the route as a plain
-    /// string, with no check in the handler.
+    /// Maps every settings area onto the given group, one call per area. A new area needs its own
+    /// method below and a call here.
     /// </summary>
     public static void MapSettingsApi(this RouteGroupBuilder api)
     {
-        // --- Sign-in policy (SCOPE §10.6; SIGN_IN_SETTINGS.md)
+        MapSignInPolicy(api);
+        MapExpiredPassword(api);
+        MapPcAccess(api);
+        MapBackups(api);
+        MapCloudSync(api);
+        MapDisplay(api);
+        MapHistory(api);
+        MapInheritance(api);
+    }
+
+    /// <summary>
+    /// Sign-in policy (SCOPE §10.6; SIGN_IN_SETTINGS.md).
+    /// </summary>
+    private static void MapSignInPolicy(RouteGroupBuilder api)
+    {
         api.MapGet("/settings/sign-in",
             async (HttpContext ctx, SignInPolicyService s, CancellationToken ct) =>
                 await s.GetAsync(await RequestActor.ActorAsync(ctx), ct));
@@ -39,13 +52,24 @@
         api.MapPut("/settings/sign-in",
             async (HttpContext ctx, SignInPolicyService s, SaveSignInPolicyRequest r, CancellationToken ct) =>
                 await s.SaveAsync(await RequestActor.ActorAsync(ctx), r, ct));
+    }
 
-        // --- Password (SCOPE §13.2; PASSWORD_POLICY.md)
+    /// <summary>
+    /// Changing an expired password (SCOPE §13.2; PASSWORD_POLICY.md). Resolves no actor; only the
+    /// device id goes along with the request body.
+    /// </summary>
+    private static void MapExpiredPassword(RouteGroupBuilder api)
+    {
         api.MapPost("/auth/password/expired",
             (HttpContext ctx, AuthService s, ChangeExpiredPasswordRequest r, CancellationToken ct) =>
                 s.ChangeExpiredPasswordAsync(r, RequestActor.DeviceId(ctx), ct));
+    }
 
-        // --- PC access (SCOPE §10.6; PC_ACCESS.md)
+    /// <summary>
+    /// Store-wide PC access (SCOPE §10.6; PC_ACCESS.md).
+    /// </summary>
+    private static void MapPcAccess(RouteGroupBuilder api)
+    {
         api.MapGet("/settings/pc-access",
             async (HttpContext ctx, PcAccessService s, CancellationToken ct) =>
                 await s.GetAsync(await RequestActor.ActorAsync(ctx), ct));
@@ -55,8 +79,13 @@
         api.MapPut("/settings/pc-access",
             async (HttpContext ctx, PcAccessService s, SavePcAccessRequest r, CancellationToken ct) =>
                 await s.SaveAsync(await RequestActor.ActorAsync(ctx), r, ct));
+    }
 
-        // --- Backups (SCOPE §10.6; STORE_HOST_OFFLINE_SYNC.md)
+    /// <summary>
+    /// Backup settings (SCOPE §10.6; STORE_HOST_OFFLINE_SYNC.md).
+    /// </summary>
+    private static void MapBackups(RouteGroupBuilder api)
+    {
         api.MapGet("/settings/backups",
             async (HttpContext ctx, BackupService s, CancellationToken ct) =>
                 await s.SettingsAsync(await RequestActor.ActorAsync(ctx), ct));
@@ -65,9 +94,14 @@
         api.MapPut("/settings/backups",
             async (HttpContext ctx, BackupService s, SaveBackupSettingsRequest r, CancellationToken ct) =>
                 await s.SaveSettingsAsync(await RequestActor.ActorAsync(ctx), r, ct));
+    }
 
-        // --- Cloud sync settings (SCOPE §12; STORE_HOST_OFFLINE_SYNC.md
-        //     Pairing & sync settings)
+    /// <summary>
+    /// Cloud sync settings (SCOPE §12; STORE_HOST_OFFLINE_SYNC.md Pairing &amp; sync settings),
+    /// together with unpairing and dead-letter retry under /cloud.
+    /// </summary>
+    private static void MapCloudSync(RouteGroupBuilder api)
+    {
         api.MapGet("/settings/sync",
             async (HttpContext ctx, CloudSyncService s, CancellationToken ct) =>
                 await s.SyncSettingsAsync(await RequestActor.ActorAsync(ctx), ct));
@@ -87,8 +121,13 @@
         api.MapPost("/cloud/events/retry",
             async (HttpContext ctx, CloudSyncService s, RetryDeadLettersRequest r, CancellationToken ct) =>
                 await s.RetryDeadLettersAsync(await RequestActor.ActorAsync(ctx), r, ct));
+    }
 
-        // --- Shop-own display settings (LAYOUT_POINTERS.md)
+    /// <summary>
+    /// Shop-own display settings (LAYOUT_POINTERS.md).
+    /// </summary>
+    private static void MapDisplay(RouteGroupBuilder api)
+    {
         api.MapGet("/settings/display",
             async (HttpContext ctx, DisplaySettingsService s, CancellationToken ct) =>
                 await s.GetAsync(await RequestActor.ActorAsync(ctx), ct));
@@ -98,14 +137,26 @@
         api.MapPut("/settings/display",
             async (HttpContext ctx, DisplaySettingsService s, SaveDisplaySettingsRequest r, CancellationToken ct) =>
                 await s.SaveAsync(await RequestActor.ActorAsync(ctx), r, ct));
+    }
 
-        // --- Settings history (SCOPE §10.5; STORE_HOST_API.md)
+    /// <summary>
+    /// Settings history (SCOPE §10.5; STORE_HOST_API.md). Takes optional section, page and pageSize
+    /// query values; page defaults to 1 and pageSize to 50 when absent.
+    /// </summary>
+    private static void MapHistory(RouteGroupBuilder api)
+    {
         api.MapGet("/settings/history",
             async (HttpContext ctx, SettingsHistoryService s, string? section, int? page, int? pageSize, CancellationToken ct) =>
                 await s.ListAsync(await RequestActor.ActorAsync(ctx), section,
                     page ?? 1, pageSize ?? 50, ct));
+    }
 
-        // --- Settings Inheritance (SCOPE §10.7; SETTINGS_INHERITANCE.md)
+    /// <summary>
+    /// Settings Inheritance (SCOPE §10.7; SETTINGS_INHERITANCE.md). Keep-own binds the section name
+    /// from the route as a plain string, with no check in the handler.
+    /// </summary>
+    private static void MapInheritance(RouteGroupBuilder api)
+    {
         api.MapGet("/settings/inheritance",
             async (HttpContext ctx, SettingsInheritanceService s, CancellationToken ct) =>
                 await s.ListAsync(await RequestActor.ActorAsync(ctx), ct));
